When a drag ends and the team menu snaps, every flag jumps to its nearest anchor in a single step, which looks abrupt after a smooth scroll. Let designers choose in the inspector a speed at which the flags slide to their anchors instead. A new drag should be able to interrupt the slide, and menus that set no speed should keep snapping instantly.

SnapToAnchor loops over the flags on screen and assigns each one a localPosition whose x is whatever ClosestTo returns for its current x, with y and z at zero. The whole correction happens inside that one call, so a flag released well away from an anchor is drawn there in one frame and on the anchor in the next. Scroll moves flags by small deltas, which makes the jump at the end stand out. Nothing in the serialized fields lets a designer soften it.

I want the speed to be a serialized field, snapSpeed, in units per second, with zero meaning the immediate snap. Zero is also the default, so an existing scene that knows nothing of the field behaves as it does today. The sliding itself belongs in an Update method guarded by a flag, isSnapping, and SnapToAnchor only decides whether to start a slide or finish at once. A coroutine would also work, but it would need a handle to stop it when a drag resumes; a boolean that Scroll clears is simpler. Both modes share one helper, StepTowardsAnchors, which takes the largest distance a flag may move. The immediate mode passes Mathf.Infinity, and Mathf.MoveTowards then returns the target itself, so there is only one loop to maintain.

Take a flag at x = 5.9 with neighbouring anchors at 5 and 8. Today SnapToAnchor puts it at 5 straight away, and with snapSpeed at 0 it still does. With snapSpeed at 6 and frames of 0.05 seconds, each step is 0.3, so the flag passes through about 5.6 and 5.3 and settles on 5 around the third frame. A flag at 7.9 goes to 8 in the first of those frames, because MoveTowards does not overshoot, and then waits there while the other finishes.

I look up the target again on every step rather than storing it. Moving towards the nearest anchor only makes that anchor nearer relative to the rest, so the choice cannot flip halfway, and no extra array has to be kept in line with the flags. Scroll has to clear isSnapping, otherwise Update would pull the flags back while the user drags them. One consequence is that any Scroll call stops a slide, even one with a zero delta, so whether the input code calls it outside a drag still has to be checked before a speed is set. The slide uses Time.deltaTime, so it would also stand still if the game paused by setting the time scale to zero.

A test should pin down that a zero speed places the flags on their anchors before SnapToAnchor returns, that a positive speed leaves them in place until Update runs and then brings them exactly onto the anchors, and that a Scroll call partway through leaves the flags where the drag put them until the next snap.

@@ -9,7 +9,10 @@
 public class TeamMenuScrollbar : MonoBehaviour {
 	
 	[SerializeField] private float flagOffset = 1f;
+	// Speed in units per second at which flags slide to their anchors; 0 snaps them at once.
+	[SerializeField] private float snapSpeed = 0f;
 	[SerializeField] private GameObject[] flags;
+	private bool isSnapping;
 	private int flagsOnScreen;
 	public float middleAnchorDistance {get; private set;}
 	private float middleDeltaFactor;
@@ -63,6 +66,8 @@
 	// This method scrolls through the available elements
 	public void Scroll(float deltaX)
 	{
+		// A drag takes over from a slide that is still running.
+		isSnapping = false;
 		for(int i = 0; i < flagsOnScreen; i++)
 		{
 			// A flag strictly between the middle's two neighbour anchors moves by deltaX times
@@ -81,12 +86,34 @@
 		}
 	}
 	
+	// Snaps at once, or starts a slide that Update carries on when snapSpeed is set.
 	public void SnapToAnchor()
 	{
+		isSnapping = snapSpeed > 0f;
+		if(!isSnapping)
+			StepTowardsAnchors(Mathf.Infinity);
+	}
+	
+	void Update () {
+		if(isSnapping)
+			isSnapping = !StepTowardsAnchors(snapSpeed * Time.deltaTime);
+	}
+	
+	// Moves each flag by at most maxStep towards its nearest anchor. Returns true once all flags
+	// are on an anchor.
+	private bool StepTowardsAnchors(float maxStep)
+	{
+		bool allArrived = true;
 		for(int i = 0; i < flagsOnScreen; i++)
 		{
-			flags[i].transform.localPosition = new Vector3(ClosestTo(anchorPoints,flags[i].transform.localPosition.x),0);
+			float currentX = flags[i].transform.localPosition.x;
+			float targetX = ClosestTo(anchorPoints,currentX);
+			float newX = Mathf.MoveTowards(currentX,targetX,maxStep);
+			flags[i].transform.localPosition = new Vector3(newX,0);
+			if(newX != targetX)
+				allArrived = false;
 		}
+		return allArrived;
 	}
 
 
